The cleanup tests repeat the same assertion shapes line after line. The file-rule test alone writes `Assert.True`/`Assert.False(CleanupFileRules.AllowsFile(loc, Path.Combine(loc.Directory, …)))` more than a dozen times. The retention test repeats one call five times. The custom-list file name and the truncated JSON are spelled out in more than one test. When one of these checks fails, the message shows only a bare boolean or number, not which path or rule was wrong. The repetition should go, and every check should stay. A failing case should name itself. The truncated list the scan test relies on should also be shown to fail loading directly.

The file-rule test checks admission by calling `CleanupFileRules.AllowsFile` or `AllowsChildDirectory` inside `Assert.True` or `Assert.False`. Almost every path is built as `Path.Combine(location.Directory, …)`. The location name appears twice on each line: once as the argument and once to build the path. The only thing that changes from line to line is the path and whether it should be admitted. The actual point of each check, a path plus its expected answer, is buried in that boilerplate.

The retention test has the same problem on a smaller scale. It has five `Assert.Equal` lines, each building a location with `At(category, kind, _root)` and passing it to `RetentionDays`. Only the category, the kind and the day count differ between them.

The custom-list tests repeat a literal too. `Path.Combine(_root, "custom-cleanup.json")` is written out twice in the load test and once in the scan test. The scan test writes the truncated list `"[{\"Path\":"` and expects `CustomListReadFailed`. Nothing shows directly that the store itself refuses that exact text. The load test covers only `"null"` and `"{"`, so the scan test's input is proven unreadable only indirectly, through the service.

Failure messages are a second weakness. Suppose `AllowsFile` starts admitting `notes.tmp` under the Temp location. `Assert.False` reports "Expected: False, Actual: True". Only the line number in the stack trace says which of the four refused Temp paths broke. That is workable while each check sits on its own line. It stops working as soon as the checks are collapsed into a loop, which is the obvious way to remove the repetition.

I want helpers that take a location, the expected answer and a list of paths, so each call reads as "these paths are admitted" or "these are refused". Inside the loop I compare the pair `(path, admitted)` against `(path, AllowsFile(location, path))`. xUnit prints both tuples when they differ. In the `notes.tmp` example the failure then shows the expected pair `(…/Temp/notes.tmp, False)` next to the actual pair `(…/Temp/notes.tmp, True)`. The path appears in the message and does not have to be recovered from a line number. `AllowsChildDirectory` gets the same treatment in a second helper. A small `Under(location, parts…)` combines the location's directory with the given segments, so each path is written once, relative to the location.

Some paths must not go through `Under`. The sibling folder `Temp2` is built from `_root` on purpose, and the `..` case is built by string concatenation so the segment survives unnormalised. Both stay exactly as written and are passed to the helper as ordinary strings. Most of the Chromium checks keep building from the local `data` folder with `Path.Combine`, because their paths hang off `Cache_Data` and not off the location's own directory. The `chromium with { ReviewOnly = true }` case goes through the directory helper unchanged.

For retention, a `[Theory]` with `InlineData` rows might look like the natural fit. I rejected it. A theory method must be public, and its parameters would be `CleanupCategory` and `CleanupFileKind`. These types are probably public, but the tests could just as well be reaching internal types through friend access. In that case a public method with those parameter types would not compile. A private array of `(Category, Kind, Days)` tuples looped inside the existing `[Fact]` avoids the question. It also keeps the per-case naming, because again I compare whole tuples.

Take the Updaters row as an example. Today, if `RetentionDays` returned 7 for it, the report would be "Expected: 14, Actual: 7". That message is identical to what a CrashDumps regression would give. With the tuple it reads `(Updaters, UpdatePackage, 14)` against `(Updaters, UpdatePackage, 7)`. The five rows and their values are unchanged: 7, 14, 14, 7 and 0.

The custom-list load test mixes two behaviours in one body: a missing file loads as empty, and malformed JSON throws. Splitting it makes both clear. The missing-file case stays a `[Fact]`. The malformed cases become a `[Theory]` over strings, and a string parameter raises no accessibility concern. Each input then shows up as its own case in the runner. Today the `"{"` check never runs if `"null"` fails first, and a split fixes that too.

The truncated list becomes a private const, so the scan test and the load theory share one literal. As a const it can appear in `InlineData` as a third row. That sharpens coverage: the text the scan test relies on is now shown to fail loading with `JsonException` at the store level. The scan test writes the same const to the shared path property.

I considered whether the const row could be flaky. `"[{\"Path\":"` ends mid-value, so any System.Text.Json deserialisation fails on it with `JsonException`. That is the same kind of failure the existing `"{"` row already depends on, so the new row is as safe as the old one.

The exit-code test also has three similar `ThrowsAsync` lines. I leave it alone. The local `Run` function already removes most of the repetition. Turning it into a theory would require the worker exit codes to be constants usable in attributes, and I would still have to check that they are. It would also mix two exception types into one shape. Neither change would make the test clearer. The plan test and the busy-path test contain no repeated assertion shapes worth folding.

Every existing assertion survives. The Temp location still has one admitted and four refused paths. Dumps still admit `a.exe.12.dmp` and refuse `a.exe.0.dmp`. The D3D, driver, Chromium and updater cases keep the same paths and the same expected answers. Retention keeps its five rows, and the load test keeps its three outcomes: empty, null refused, brace refused. The only additions are the truncated-list row and the path-naming failure output.

The comments that explain why each path is allowed or refused stay above the calls they describe. The load test's comment said null is refused "just like truncated JSON". That is now literally true, since truncated JSON is one of the rows, so I reword it to point at the rows. Names other files might use are untouched. Only test method names change, and nothing outside the test runner refers to those.

@@ -46,6 +46,38 @@
     private static CleanupFile File(string path, long bytes, CleanupLocation location) =>
         new(path, new CleanupFileStamp(1, 2, bytes, FileAttributes.Normal, 0, 0, 0), location);
 
+    /// <summary>
+    /// The custom list file that a store built on _root reads.
+    /// </summary>
+    private string CustomListPath => Path.Combine(_root, "custom-cleanup.json");
+
+    /// <summary>
+    /// A custom list cut off mid-entry; the scan and the load test share it.
+    /// </summary>
+    private const string TruncatedCustomList = "[{\"Path\":";
+
+    private static string Under(CleanupLocation location, params string[] parts) => Path.Combine([location.Directory, .. parts]);
+
+    /// <summary>
+    /// Comparing (path, answer) pairs makes a failure name the path whose answer differs, which a
+    /// bare Assert.True over a list of paths would not.
+    /// </summary>
+    private static void AssertFiles(CleanupLocation location, bool admitted, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            Assert.Equal((path, admitted), (path, CleanupFileRules.AllowsFile(location, path)));
+        }
+    }
+
+    private static void AssertChildDirectories(CleanupLocation location, bool admitted, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            Assert.Equal((path, admitted), (path, CleanupFileRules.AllowsChildDirectory(location, path)));
+        }
+    }
+
     [Fact]
     public void Catalog_has_one_rule_per_category_in_display_order()
     {
@@ -63,19 +95,17 @@
     {
         var temp = At(CleanupCategory.Temp, CleanupFileKind.Original, Path.Combine(_root, "Temp"));
         // Allowed: a direct child of the Temp folder whose name has the tmp-prefix pattern.
-        Assert.True(CleanupFileRules.AllowsFile(temp, Path.Combine(temp.Directory, "tmpA1B2.tmp")));
+        AssertFiles(temp, true, Under(temp, "tmpA1B2.tmp"));
         // Refused: the same name one folder deeper, a plain name that only shares the extension, a
         // sibling folder whose name merely starts with "Temp", and a path with a ".." segment,
         // even though that path resolves back into the folder.
-        Assert.False(CleanupFileRules.AllowsFile(temp, Path.Combine(temp.Directory, "sub", "tmpA1B2.tmp")));
-        Assert.False(CleanupFileRules.AllowsFile(temp, Path.Combine(temp.Directory, "notes.tmp")));
-        Assert.False(CleanupFileRules.AllowsFile(temp, Path.Combine(_root, "Temp2", "tmpA1B2.tmp")));
-        Assert.False(CleanupFileRules.AllowsFile(temp, temp.Directory + "/x/../tmpA1B2.tmp"));
+        AssertFiles(temp, false, Under(temp, "sub", "tmpA1B2.tmp"), Under(temp, "notes.tmp"),
+            Path.Combine(_root, "Temp2", "tmpA1B2.tmp"), temp.Directory + "/x/../tmpA1B2.tmp");
 
         var dumps = At(CleanupCategory.CrashDumps, CleanupFileKind.Original, Path.Combine(_root, "CrashDumps"));
         // The number between the process name and ".dmp" is checked: 12 passes and 0 is refused.
-        Assert.True(CleanupFileRules.AllowsFile(dumps, Path.Combine(dumps.Directory, "a.exe.12.dmp")));
-        Assert.False(CleanupFileRules.AllowsFile(dumps, Path.Combine(dumps.Directory, "a.exe.0.dmp")));
+        AssertFiles(dumps, true, Under(dumps, "a.exe.12.dmp"));
+        AssertFiles(dumps, false, Under(dumps, "a.exe.0.dmp"));
 
         // One category, two layouts: the D3D shader buckets and a driver's own cache.
         var d3d = At(CleanupCategory.DirectXCache, CleanupFileKind.Original, Path.Combine(_root, "D3DSCache"));
@@ -83,32 +113,29 @@
         // Original-kind locations admit the hex-named bucket folders and the files inside them,
         // but refuse shader.toc, which the Gpu kind in the same category accepts, so admission is
         // chosen by kind, not by category.
-        Assert.True(CleanupFileRules.AllowsChildDirectory(d3d, Path.Combine(d3d.Directory, "0a1b2c3d")));
-        Assert.True(CleanupFileRules.AllowsFile(d3d, Path.Combine(d3d.Directory, "0a1b2c3d", Guid.Empty + ".idx")));
-        Assert.False(CleanupFileRules.AllowsFile(d3d, Path.Combine(d3d.Directory, "shader.toc")));
-        Assert.True(CleanupFileRules.AllowsFile(driver, Path.Combine(driver.Directory, "shader.toc")));
+        AssertChildDirectories(d3d, true, Under(d3d, "0a1b2c3d"));
+        AssertFiles(d3d, true, Under(d3d, "0a1b2c3d", Guid.Empty + ".idx"));
+        AssertFiles(d3d, false, Under(d3d, "shader.toc"));
+        AssertFiles(driver, true, Under(driver, "shader.toc"));
 
         var chromium = At(CleanupCategory.EdgeCache, CleanupFileKind.Chromium, Path.Combine(_root, "Cache"));
-        var data = Path.Combine(chromium.Directory, "Cache_Data");
+        var data = Under(chromium, "Cache_Data");
         // Only the Cache_Data folder and its index-dir are entered; a nested second Cache_Data and
         // the sibling Network folder are refused.
-        Assert.True(CleanupFileRules.AllowsChildDirectory(chromium, data));
-        Assert.True(CleanupFileRules.AllowsChildDirectory(chromium, Path.Combine(data, "index-dir")));
-        Assert.False(CleanupFileRules.AllowsChildDirectory(chromium, Path.Combine(data, "Cache_Data")));
-        Assert.False(CleanupFileRules.AllowsChildDirectory(chromium, Path.Combine(chromium.Directory, "Network")));
+        AssertChildDirectories(chromium, true, data, Path.Combine(data, "index-dir"));
+        AssertChildDirectories(chromium, false, Path.Combine(data, "Cache_Data"), Under(chromium, "Network"));
         // A review-only location is measured in full, e.g. the per-origin folders of CacheStorage.
-        Assert.True(CleanupFileRules.AllowsChildDirectory(chromium with { ReviewOnly = true }, Path.Combine(chromium.Directory, "0a1b2c")));
+        AssertChildDirectories(chromium with { ReviewOnly = true }, true, Under(chromium, "0a1b2c"));
         // Data and index files are admitted, while a Cookies file inside the same cache folder is
         // not.
-        Assert.True(CleanupFileRules.AllowsFile(chromium, Path.Combine(data, "data_1")));
-        Assert.True(CleanupFileRules.AllowsFile(chromium, Path.Combine(data, "index-dir", "the-real-index")));
-        Assert.False(CleanupFileRules.AllowsFile(chromium, Path.Combine(data, "Cookies")));
+        AssertFiles(chromium, true, Path.Combine(data, "data_1"), Path.Combine(data, "index-dir", "the-real-index"));
+        AssertFiles(chromium, false, Path.Combine(data, "Cookies"));
 
         var updater = At(CleanupCategory.Updaters, CleanupFileKind.UpdatePackage, Path.Combine(_root, "app-updater"));
         // An installer in a subfolder of the updater location is admitted, but the updater's
         // metadata file is not.
-        Assert.True(CleanupFileRules.AllowsFile(updater, Path.Combine(updater.Directory, "pending", "Setup 2.0.exe")));
-        Assert.False(CleanupFileRules.AllowsFile(updater, Path.Combine(updater.Directory, "update-info.json")));
+        AssertFiles(updater, true, Under(updater, "pending", "Setup 2.0.exe"));
+        AssertFiles(updater, false, Under(updater, "update-info.json"));
     }
 
     [Fact]
@@ -116,11 +143,19 @@
     {
         // Retention in days per rule and kind: 7 for Temp and the TeamViewerLogs logs, 14 for
         // dumps and update packages, and 0 for a Cache-kind location such as the npm cache.
-        Assert.Equal(7, CleanupFileRules.RetentionDays(At(CleanupCategory.Temp, CleanupFileKind.Original, _root)));
-        Assert.Equal(14, CleanupFileRules.RetentionDays(At(CleanupCategory.CrashDumps, CleanupFileKind.Original, _root)));
-        Assert.Equal(14, CleanupFileRules.RetentionDays(At(CleanupCategory.Updaters, CleanupFileKind.UpdatePackage, _root)));
-        Assert.Equal(7, CleanupFileRules.RetentionDays(At(CleanupCategory.TeamViewerLogs, CleanupFileKind.Logs, _root)));
-        Assert.Equal(0, CleanupFileRules.RetentionDays(At(CleanupCategory.NpmCache, CleanupFileKind.Cache, _root)));
+        // Each row is compared as a whole tuple, so a failure names the rule and kind it concerns.
+        (CleanupCategory Category, CleanupFileKind Kind, int Days)[] expected =
+        [
+            (CleanupCategory.Temp, CleanupFileKind.Original, 7),
+            (CleanupCategory.CrashDumps, CleanupFileKind.Original, 14),
+            (CleanupCategory.Updaters, CleanupFileKind.UpdatePackage, 14),
+            (CleanupCategory.TeamViewerLogs, CleanupFileKind.Logs, 7),
+            (CleanupCategory.NpmCache, CleanupFileKind.Cache, 0)
+        ];
+        foreach (var (category, kind, days) in expected)
+        {
+            Assert.Equal((category, kind, days), (category, kind, CleanupFileRules.RetentionDays(At(category, kind, _root))));
+        }
     }
 
     [Fact]
@@ -168,7 +203,7 @@
     {
         // Truncated JSON makes the custom list unreadable, which the scan reports through
         // CustomListReadFailed.
-        await System.IO.File.WriteAllTextAsync(Path.Combine(_root, "custom-cleanup.json"), "[{\"Path\":");
+        await System.IO.File.WriteAllTextAsync(CustomListPath, TruncatedCustomList);
         // The location scanner throws if it is ever called, so the test also proves that no
         // location was scanned. The recycle-bin callback returns a fixed summary that must come
         // back unchanged.
@@ -190,18 +225,23 @@
     }
 
     [Fact]
-    public void Custom_list_load_treats_a_missing_file_as_empty_and_rejects_malformed_json()
+    public void Custom_list_load_treats_a_missing_file_as_empty()
     {
         var store = new CustomCleanupStore(Path.Combine(_root, "absent"));
         // A store pointed at a folder that does not exist loads as an empty list instead of
         // failing.
         Assert.Empty(store.Load());
-
-        // A literal JSON null is refused with JsonException, just like truncated JSON; it is not
-        // read as an empty list.
-        System.IO.File.WriteAllText(Path.Combine(_root, "custom-cleanup.json"), "null");
-        Assert.Throws<JsonException>(() => new CustomCleanupStore(_root).Load());
-        System.IO.File.WriteAllText(Path.Combine(_root, "custom-cleanup.json"), "{");
+    }
+
+    // A literal JSON null is refused with JsonException, just like the truncated rows; it is not
+    // read as an empty list. The last row is the same text the scan test reports as unreadable.
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{")]
+    [InlineData(TruncatedCustomList)]
+    public void Custom_list_load_rejects_malformed_json(string json)
+    {
+        System.IO.File.WriteAllText(CustomListPath, json);
         Assert.Throws<JsonException>(() => new CustomCleanupStore(_root).Load());
     }
 
